The live exam window can only be driven with the mouse. An examiner who is watching the subject has to look away to aim at the left and right prompt buttons, the pause button or the body-language button. Once the exam is complete, the only way to step through the recording sample by sample is to drag the slider or give it focus first.

The window should accept the keyboard. Left and Right should press the prompt buttons during the exam. P should pause and continue, and B should mark bad body language. After completion, Left and Right should step the review slider one sample at a time, and Home and End should jump to the first and last sample. Each key should obey the same rules as its on-screen control.

The form exposes four interactive controls during an exam. butLeft_Click and butRight_Click forward to examData.ButtonClicked with true or false, butPause_Click calls togglePause(true), and butBodyLanguage_Click marks the current step. After completion there is trackBarQASlider, whose Scroll handler sets nCountToView, looks up the step with FindDatumIndex, and shows the question, the answer and the verdict label. There is no keyboard entry point at all. The form overrides nothing that sees keys and wires no KeyDown handler.

What Windows Forms does with keys by default makes this worse. Arrow keys on a focused button move focus to the neighbouring control rather than doing anything useful. On the slider they only work once the slider itself has focus. After the tick handler reveals the slider, focus is wherever it happened to be, probably on a button. So an examiner who wants to review the recording one sample at a time must first click the slider.

I want the shortcuts to act before any child control interprets the key, and to work regardless of which control holds focus. Overriding ProcessCmdKey on the form does that. The focused control's command-key processing walks up to its parent, so the form sees Left, Right, Home and End even though buttons treat the arrows as dialog keys that never reach KeyDown. Setting KeyPreview and handling KeyDown is the obvious alternative. It would miss the arrow keys on buttons, and it would need extra care to stop the slider from also moving itself. In ProcessCmdKey, returning true simply consumes the key.

For the prompt, pause and body-language keys, I use PerformClick on the existing buttons instead of calling examData directly. PerformClick does nothing unless the button can be selected, meaning visible and enabled. The tick handler hides butBodyLanguage on completion, and swExamData probably shows, hides or disables the prompt buttons itself, since it is handed butLeft and butRight and hidePromptButtons is called on completion. A key therefore can never do something the mouse could not. The bPaused checks inside the click handlers still apply unchanged, so Left or Right while paused is ignored exactly as a click is. The ++nBadBodyCount wrap at 99 and the label text also stay as they are, because B runs butBodyLanguage_Click itself.

The key handling has to respect the form's three states. When the form was opened with bOpenExam, examData is never created and initExam hides butBodyLanguage. A stray Left or Right must not reach butLeft_Click, which would call ButtonClicked on a null examData. So the prompt and body-language keys are only considered when examData is not null, and in an opened exam only P is handled. When trackBarQASlider.Visible is true, the exam is complete and the same arrows mean "step the recording". I check that case first, so Left and Right never fall through to the hidden prompt buttons. Anything not matched goes to base.ProcessCmdKey, so Tab, Enter and the rest keep their normal behaviour.

Stepping the slider needs a small helper. Assigning trackBarQASlider.Value in code does not raise Scroll, which is only raised for user interaction. So the helper clamps the requested value to Minimum and Maximum. It returns early when the value would not change, and otherwise assigns Value and calls trackBarQASlider_Scroll with the slider as sender. That keeps a single code path for showing a step: a key press and a drag update nCountToView, the prompt text and labelResult identically. The early return matters at the ends. Pressing Right at the last sample does nothing rather than re-running the lookup and re-centring the label.

Here is an example with 500 recorded samples. The completion block sets Maximum to 499, Minimum to 0 and Value to 499. Today, pressing Left while a button has focus just moves focus and the graph stays at 499 samples. Pressing it with the slider focused moves the slider to 498 by the control's own handling. Under the new code, Left from any focus gives Value 498, nCountToView 498, and the step that FindDatumIndex returns for 498 is shown. Home gives 0 and End gives 499. Right at 499 is clamped back to 499, so nothing changes. With an empty recording the range is 0 to 0, and every slider key clamps to 0 and returns early.

A second example is a running exam with the first prompt up and not paused. Right today only moves focus. Under the new code it performs the click on butRight, so examData.ButtonClicked(false) runs just as a mouse click would. If P was pressed first, togglePause(true) flips bPaused and the following Right is swallowed by the bPaused guard in butRight_Click. The key is still consumed, so focus does not wander, which I think is the better outcome while paused.

The shortcut keys go into private constants next to the other fields rather than appearing as literals in the switch. They are C# constants of the Keys enum, so they are valid case labels, and a later rebinding touches one place. I compare keyData for equality, not with a mask. Ctrl+Left, Shift+End or Alt+P are therefore left to the form and to any menu or system handling, which avoids stealing combinations I have not thought about.

I considered Y and N for the prompt buttons. But butLeft and butRight start out labelled Back and Next from the localized arrays, and only later act as yes and no. The UI is also localized, so letter choices tied to English words would be arbitrary elsewhere. Left and Right match the buttons' positions in every language, and they are also the natural keys for the slider. P and B are not localized either, but they are mnemonic only in some languages. I am keeping them simple for now.

No other part of the form needs to change. The timer, drawing, status strip and close logic do not care where input comes from, and the uses elsewhere construct PolygraphForm with true or false and call setUILanguage, none of which changes. The file header describes the window's behaviour, so it gets a sentence about the shortcuts to stay accurate.

A test should construct PolygraphForm(true), as the existing screen tests do. It should check that Left, Right and B are not consumed there and throw nothing, and that P flips the pause button text between sPause and sContinue. For a completed exam, it should pin that Left from Maximum lowers Value by one and updates nCountToView, that Right at Maximum and Left at Minimum leave Value unchanged, and that Home and End reach Minimum and Maximum. A further check would confirm that Left and Right do nothing while bPaused is set during a running exam.

@@ -6,6 +6,9 @@
  * bOpenExam set, no script is built, and each tick only polls and draws. After the script
  * completes, a slider chooses how much of the recording the graph shows and which answer and
  * verdict are displayed. The pause flag is mirrored to the shared polygraph object.
+ * Keyboard shortcuts mirror the on-screen controls: Left and Right press the prompt buttons while
+ * the exam runs and step the slider once it is complete, Home and End jump to the first and last
+ * sample, P pauses or continues, and B marks bad body language.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,17 @@
       bool bPaused = false;
       private int drawIndex = 1;
       private bool bIsUSBConnectedLast = true;
+
+      /// <summary>
+      /// Keyboard shortcuts handled in ProcessCmdKey. They only match when no Shift, Ctrl or Alt is
+      /// held.
+      /// </summary>
+      private const Keys KEY_LEFT = Keys.Left;
+      private const Keys KEY_RIGHT = Keys.Right;
+      private const Keys KEY_FIRST = Keys.Home;
+      private const Keys KEY_LAST = Keys.End;
+      private const Keys KEY_PAUSE = Keys.P;
+      private const Keys KEY_BAD_BODY = Keys.B;
 
       /// <summary>
       /// Shown on the body-language button and wraps back to 0 after 99.
@@ -448,6 +462,24 @@
       }
 
 
+      /// <summary>
+      /// Moves the slider to the given sample, clamped to its range, and shows that step as a drag
+      /// would. Nothing happens when the slider is already there.
+      /// </summary>
+      private void setQASliderValue(int value)
+      {
+         if (value < trackBarQASlider.Minimum)
+            value = trackBarQASlider.Minimum;
+         else if (value > trackBarQASlider.Maximum)
+            value = trackBarQASlider.Maximum;
+         if (value == trackBarQASlider.Value)
+            return;
+         trackBarQASlider.Value = value;
+         // Setting Value in code does not raise Scroll, so the step is shown here.
+         trackBarQASlider_Scroll(trackBarQASlider, EventArgs.Empty);
+      }
+
+
       private void butBodyLanguage_Click(object sender, EventArgs e)
       {
          if (bPaused)
@@ -486,5 +518,42 @@
       {
          togglePause(true);
       }
+
+
+      /// <summary>
+      /// Handles the keyboard shortcuts before the focused control sees them. Buttons are pressed
+      /// through PerformClick, so a key does nothing when its button is hidden or disabled, and the
+      /// pause rules of the click handlers still apply.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (trackBarQASlider.Visible)
+         {
+            // The exam is complete: the arrows step through the recording one sample at a time.
+            switch (keyData)
+            {
+               case KEY_LEFT: setQASliderValue(trackBarQASlider.Value - 1); return true;
+               case KEY_RIGHT: setQASliderValue(trackBarQASlider.Value + 1); return true;
+               case KEY_FIRST: setQASliderValue(trackBarQASlider.Minimum); return true;
+               case KEY_LAST: setQASliderValue(trackBarQASlider.Maximum); return true;
+            }
+         }
+         else if (examData != null)
+         {
+            // An opened exam has no script, so these keys are left alone there.
+            switch (keyData)
+            {
+               case KEY_LEFT: butLeft.PerformClick(); return true;
+               case KEY_RIGHT: butRight.PerformClick(); return true;
+               case KEY_BAD_BODY: butBodyLanguage.PerformClick(); return true;
+            }
+         }
+         if (keyData == KEY_PAUSE)
+         {
+            butPause.PerformClick();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
    }
 }
